Every tween in the transition system moves at a constant rate: position, rotation, scale and colour all advance evenly from the start value to the target. There is no way to have a tween start slowly, slow down as it arrives, or do both. Because of that, moves, pops and fades look mechanical, and callers cannot fake the effect by chaining tweens. Tweens should be able to follow a chosen easing curve. Existing calls must keep their current linear behaviour unchanged, and every curve must still finish exactly on the target value.

Today `Update` works out a tween's progress in the branch that runs before the end. It computes `(thread.time-thread.delay)/thread.duration` and passes that fraction straight into `Vector2.Lerp`, `Mathf.Lerp` or `Color.Lerp`, depending on `thread.type`. The fraction grows linearly with time, so every property moves at the same rate from the first animated frame to the last. Nothing on `GThread` or in `To` says anything about the shape of that motion, which is why no caller can ask for anything else.

The need is a way to reshape that fraction before it reaches the lerp. Everything else about a record already works. It has its start value from `To`, its target from the params object, and its delay and duration. The only missing piece is a curve that maps linear progress onto eased progress, plus somewhere to store which curve a record uses.

I want a single mapping step that works the same for every property kind. One option the code suggests is to bake easing into each of the four lerp lines, or to add extra property kinds to the type enum. That would multiply the branches in both `To` and `Update` and mix two separate concerns. A different option is to add the curve to `GThreadParams`. But that object is both the caller's target and, past the end, what gets written directly (`tr = thread.to`), so an easing choice there would sit oddly next to values. The record itself is the right place. `GThread` gets an `ease` field alongside `type`, and `Update` computes one `progress` value that all four lerps share.

To name the curves I am adding an enum in the same upper-case style as `TRANSITION_TYPE`: `TRANSITION_EASE`. Its values are LINEAR, quadratic, cubic and sine curves, each in in, out and in-out forms. That set covers the usual game needs without pulling in curves that overshoot. This matters because `Vector2.Lerp`, `Mathf.Lerp` and `Color.Lerp` all clamp their parameter to [0, 1], so a back or elastic curve would be silently flattened at the ends. Every curve I include maps 0 to 0 and 1 to 1 and stays inside that range, so clamping never alters it. I am checking the joins of the in-out forms directly. For the quadratic at t = 0.5, the first branch gives 2·0.25 = 0.5 and the second gives −1 + 3·0.5 = 0.5. The cubic second branch at 0.5 gives (−0.5)(−1)(−1) + 1 = 0.5, and at 1 it gives 1. So both halves meet and the curve ends where it should.

The existing seven-argument `To` is what the effects helpers call today for colour, position, rotation and scale tweens, so its signature must stay as it is. I am adding an eight-argument overload that takes the ease between `type` and the callbacks. The old signature becomes a one-line forward that passes `TRANSITION_EASE.LINEAR`. The doc comment about the params object being kept as the target still describes both forms accurately. I am adding a short summary to the new overload. The new body is the old one plus `thread.ease = ease;`, so ids, start values and registration are unchanged.

In `Update` the end-of-tween path stays exactly as it is. When `thread.time >= thread.duration+thread.delay`, `tr = thread.to` is still used directly, so whatever the curve, the last frame writes the exact target, and a duration of 0 still never divides. Only the else branch changes. It computes `float progress = Ease((thread.time-thread.delay)/thread.duration, thread.ease);` once and hands it to whichever lerp matches the type. Inside that branch the raw fraction is strictly between 0 and 1. Time is above the delay because of the enclosing check, and below delay plus duration because of this one. So the curve functions never see out-of-range input during normal running.

The comment above that block describes progress as `(time - delay) / duration` with a worked example. Once easing applies, that is no longer the value the lerp receives, so the comment needs correcting. I am keeping the example and adding what a curve does to it.

Here are the example values. Take a position tween from (0, 0) to (10, 0) with delay 0.2 and duration 0.5, on the frame where time reaches 0.45. Under the present lines the fraction is 0.25/0.5 = 0.5, and the object is placed at (5, 0). Under the new lines, a call through the old seven-argument `To` gets LINEAR, so `Ease` returns 0.5 and the object is again at (5, 0). With IN_QUAD the progress becomes 0.25 and the object is at (2.5, 0). With OUT_QUAD it becomes 0.5·1.5 = 0.75, placing the object at (7.5, 0). Once time passes 0.7, every variant writes (10, 0) through the target path.

The `Ease` helper itself is a private static switch at the end of the class, using `Mathf.Sin`, `Mathf.Cos` and `Mathf.PI` from the engine library the file already relies on. The default branch returns t unchanged. So LINEAR, and any enum value added later and not yet handled, behaves exactly as tweens do now, rather than throwing partway through a frame.

Nothing else in the record's life changes. Pausing, `CompleteThread`, `CancelThread` and `Cancel` work purely on time, pause state and identity, so they are unaffected by the curve. `CompleteThread` sets time to the end, which routes through the target path, so an eased tween completed early still snaps precisely to its target. The onStart and onEnd ordering in `Update` is unaffected, because the eased value is only read inside the existing per-record branch.

A test should pin down three things. A tween created through the old signature must produce the same intermediate values as before, for example (5, 0) halfway in the case above. The same tween created with IN_QUAD and OUT_QUAD must give (2.5, 0) and (7.5, 0) at that frame. Every curve must land exactly on the target once time reaches delay plus duration. The existing test harness already steps the engine and calls `GTransitions.Update()` with a chosen delta, so those frames are easy to reach exactly.

@@ -9,6 +9,19 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+public enum TRANSITION_EASE {
+	LINEAR,
+	IN_QUAD,
+	OUT_QUAD,
+	IN_OUT_QUAD,
+	IN_CUBIC,
+	OUT_CUBIC,
+	IN_OUT_CUBIC,
+	IN_SINE,
+	OUT_SINE,
+	IN_OUT_SINE
+}
+
 public class GThreadParams {
 	public Vector2 position;
 	public Vector2 scale;
@@ -37,6 +50,7 @@
 	public float time;
 	public bool pause;
 	public TRANSITION_TYPE type;
+	public TRANSITION_EASE ease;
 
 	public Callback onStart;
 	public Callback onEnd;
@@ -115,6 +129,14 @@
 	/// change made to the object during the delay on the first animated frame.
 	/// </summary>
 	public static void To(GameObject obj, float duration, float delay, GThreadParams transform, TRANSITION_TYPE type, Callback onStart, Callback onEnd) {
+		To(obj, duration, delay, transform, type, TRANSITION_EASE.LINEAR, onStart, onEnd);
+	}
+
+	/// <summary>
+	/// Same as the overload above, with the curve that shapes progress between the start and target
+	/// values. The last frame still writes the target exactly, whatever the curve.
+	/// </summary>
+	public static void To(GameObject obj, float duration, float delay, GThreadParams transform, TRANSITION_TYPE type, TRANSITION_EASE ease, Callback onStart, Callback onEnd) {
 		id++;
 		GThread thread = new GThread();
 		thread.obj = obj;
@@ -125,6 +147,7 @@
 		thread.duration = duration;
 		thread.delay = delay;
 		thread.type = type;
+		thread.ease = ease;
 		thread.onStart = onStart;
 		thread.onEnd = onEnd;
 		thread.to = transform;
@@ -163,19 +186,21 @@
 
 					GThreadParams tr = new GThreadParams();
 					// Once past the end the target is used directly, so a duration of 0 never
-					// divides. Otherwise progress is (time - delay) / duration; for example, delay
-					// 0.2, duration 0.5 and time 0.45 give 0.5.
+					// divides. Otherwise progress is (time - delay) / duration, reshaped by the
+					// thread's ease; for example, delay 0.2, duration 0.5 and time 0.45 give 0.5
+					// before easing, which IN_QUAD turns into 0.25.
 					if (thread.time >= thread.duration+thread.delay) {
 						tr = thread.to;
 					} else {
+						float progress = Ease((thread.time-thread.delay)/thread.duration, thread.ease);
 						if (thread.type == TRANSITION_TYPE.POSITION)
-							tr.position = Vector2.Lerp(thread.from.position, thread.to.position, (thread.time-thread.delay)/thread.duration);
+							tr.position = Vector2.Lerp(thread.from.position, thread.to.position, progress);
 						else if (thread.type == TRANSITION_TYPE.ROTATION)
-							tr.rotation = Mathf.Lerp(thread.from.rotation, thread.to.rotation, (thread.time-thread.delay)/thread.duration);
+							tr.rotation = Mathf.Lerp(thread.from.rotation, thread.to.rotation, progress);
 						else if (thread.type == TRANSITION_TYPE.SCALE)
-							tr.scale = Vector2.Lerp(thread.from.scale, thread.to.scale, (thread.time-thread.delay)/thread.duration);
+							tr.scale = Vector2.Lerp(thread.from.scale, thread.to.scale, progress);
 						else if (thread.type == TRANSITION_TYPE.COLOR)
-							tr.color = Color.Lerp(thread.from.color, thread.to.color, (thread.time-thread.delay)/thread.duration);
+							tr.color = Color.Lerp(thread.from.color, thread.to.color, progress);
 					}
 
 					// Rotation rebuilds the quaternion around z only, which drops any x or y tilt.
@@ -211,4 +236,34 @@
 		}
 		callbacks.Clear();
 	}
-}
+
+	/// <summary>
+	/// Maps linear progress t in [0, 1] onto the chosen curve. Every curve keeps 0 at 0 and 1 at 1
+	/// and stays inside that range, so the clamping lerps never flatten it.
+	/// </summary>
+	private static float Ease(float t, TRANSITION_EASE ease) {
+		switch (ease) {
+			case TRANSITION_EASE.IN_QUAD:
+				return t*t;
+			case TRANSITION_EASE.OUT_QUAD:
+				return t*(2-t);
+			case TRANSITION_EASE.IN_OUT_QUAD:
+				return t < 0.5f ? 2*t*t : -1+(4-2*t)*t;
+			case TRANSITION_EASE.IN_CUBIC:
+				return t*t*t;
+			case TRANSITION_EASE.OUT_CUBIC:
+				t -= 1;
+				return t*t*t+1;
+			case TRANSITION_EASE.IN_OUT_CUBIC:
+				return t < 0.5f ? 4*t*t*t : (t-1)*(2*t-2)*(2*t-2)+1;
+			case TRANSITION_EASE.IN_SINE:
+				return 1-Mathf.Cos(t*Mathf.PI*0.5f);
+			case TRANSITION_EASE.OUT_SINE:
+				return Mathf.Sin(t*Mathf.PI*0.5f);
+			case TRANSITION_EASE.IN_OUT_SINE:
+				return 0.5f*(1-Mathf.Cos(t*Mathf.PI));
+			default:
+				return t;
+		}
+	}
+}
